Panel pop-ups and the browser host slides go wrong when a new transition starts before the previous one has finished. Reopening a panel while it is still shrinking lets the old shrink finish and hide it again. A hide that interrupts an opening snaps the panel to full size first. The host slides share one animation object. Their completion step always moves the main `_web_wfh` host, never the host that actually slid out. A host that slid in stays pinned at 0. Every transition should end where its latest call asked, on the element that call named.

OpenRenderTransform builds a fresh ScaleTransform for every animated open and hide. The open side always animates from 0.5 to 1.0 over 90 ms. The hide side always animates from 1 to 0.5 over 200 ms, and a local function sets HideUI to Hidden when that shrink completes. The local function captures the HideUI parameter. Nothing in the open path detaches or checks that completion handler. Replacing RenderTransform on the element only stops the shrink from being drawn. If a panel is hidden and reopened before the 200 ms are over, the open animation runs, and then the earlier shrink's Completed handler hides the panel that was just shown.

I take one concrete case: a panel is hidden, and 100 ms later it is opened again. Today the reopen jumps the panel to 0.5 and grows it to 1.0, even though the linear shrink had it at 0.75 at that moment. About 100 ms later the stale completion sets it Hidden. With the new lines, the reopen sees the panel is still Visible. It reads the current ScaleX of its ScaleTransform, 0.75, and grows from there. It also drops the panel from a small static dictionary, `_pendingHides`, that records which ScaleTransform each pending hide belongs to. When the old shrink completes, its lambda finds no matching entry and leaves the panel alone.

I use a dictionary keyed by element rather than simply comparing the element's current RenderTransform with the captured one. The effects-off branch never assigns a RenderTransform. If window effects are switched off while a shrink is running, an immediate show would leave the old transform in place, and the transform comparison would still let the stale hide through. With the dictionary, both branches cancel a pending hide by removing the entry, and the check does not depend on how the element was shown. The effects-off hide also removes its entry. That is only housekeeping, since the element is hidden at once anyway.

The hide side gets the mirror fix. It now starts from the current ScaleX of an existing ScaleTransform instead of from 1. A hide that interrupts a 90 ms open shrinks smoothly from wherever the open had reached. An element with no ScaleTransform still shrinks from 1.0, exactly as now. An element that is already hidden and held at 0.5 animates 0.5 to 0.5 while invisible and is hidden again. Today it animates 1 to 0.5 while invisible, so nothing on screen differs.

On the open side, a hidden element still starts from 0.5, so the normal path is unchanged. That includes the update-notes panel and the default-browser panel, which are only opened after a Hidden check. A Visible element without a ScaleTransform counts as full size, so opening it again does not make it pop down to half size. I keep one DoubleAnimation driving both axes and keep the default HoldEnd, so the end values stay as before. The local function disappears because it cannot see the ScaleTransform declared inside the if block. A lambda inside that block can see it and compare it.

The host slides have a different defect. MoveShiftOut and MoveShiftIn both reconfigure the single static `NewTag.doubleAnimation` and start it. MoveShiftOut uses FillBehavior.Stop and attaches MoveShiftOutAnimation as the Completed handler. That handler always parks `_syvonia._web_wfh` at the main window's ActualWidth, whatever host slid out. The handler stays on the shared object, so the clock started by MoveShiftIn carries it too. MoveShiftIn uses HoldEnd, which, as its own comment says, pins Left at 0 against any later local value.

The tab switcher calls these in both pairings: out on `_web_wfh` with in on `_web_wfh1`, and the reverse. Take a host ActualWidth of 800 and a main window of the same width. When `_web_wfh1` slides out today, it goes to -800. The Stop fill then drops the animated value, and the host falls back to whatever local Left it happened to have. Meanwhile the handler writes 800 onto `_web_wfh`, which HoldEnd keeps at 0. The outgoing host only ends up off screen if its base Left was already off screen. Nothing here makes sure of that.

The new lines route both directions through one private helper, BeginHostShift. The helper builds a fresh DoubleAnimation for each slide, with the same 0.2 seconds and the same 0.8/0.1 acceleration and deceleration. It uses HoldEnd, so the host never flashes back to its base value between the end of the slide and the completion step. The completion lambda writes the final Left as a local value with Canvas.SetLeft. It then calls BeginAnimation with null so the held value stops overriding it.

For a slide out, the final value is the main window's ActualWidth, read when the slide finishes. That matches where MoveShiftOutAnimation parked `_web_wfh` before. It now applies to the host passed in, and a window resized during the slide is still respected. For a slide in, the final value is 0. In the example, `_web_wfh1` ends with a local Left of 800 and no animation, and `_web_wfh` ends with a local Left of 0 and no animation.

Overlapping slides on the same host need the same token idea as the panels. A second dictionary, `_hostShifts`, maps each host to the animation most recently started on it. A completion proceeds only if its own animation is still that entry, and it removes the entry when it does. Say a host slides out, and 0.1 s later the tabs are switched back so it slides in. The second BeginAnimation starts from the current animated Left, because no From is set and the default handoff snapshots it. The slide-out's completion, if it is raised at all, sees a different entry and does not park the host at the right edge while it is arriving.

I considered keeping the shared static animation and just attaching a per-call handler. But handlers accumulate on a shared object. Every later clock would carry every earlier closure, which is the same leak that makes MoveShiftOutAnimation run on slide-ins today. Separate animation objects avoid that without touching the static field. The field and MoveShiftOutAnimation stay where they are, since other code in the class may still refer to them. The only new using is System.Collections.Generic for the two dictionaries.

The fallback for major version 5 and below still calls SetLeft directly: ActualWidth for out and 0 for in. Its comment no longer refers to a completion handler on `_web_wfh`, because that is no longer how the animated path ends. No public signature changes. Callers that pass `_web_wfh` or `_web_wfh1`, and callers that pass null for one side of OpenRenderTransform, keep working as before. The lambdas run outside the try, as the old local function did.

A test should check five things. A hide followed by an open before 200 ms leaves the element Visible at scale 1. A hide that completes normally still leaves it Hidden. An open on a Hidden element still animates from 0.5. After MoveShiftOut on either host completes, that host has a local Left equal to the main window's ActualWidth and no animation on Canvas.Left, and the other host is untouched. After MoveShiftIn completes, the host's Left is 0 and a following Canvas.SetLeft moves it.

@@ -9,6 +9,7 @@
  */
 using Syvonia.Model;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -163,8 +164,16 @@
     }
 
     /// <summary>
+    /// The ScaleTransform of each hide that is still shrinking. A shrink only hides its element
+    /// when its own transform is still recorded here, so showing the element again cancels it.
+    /// </summary>
+    private static readonly Dictionary<System.Windows.UIElement, ScaleTransform> _pendingHides =
+        new Dictionary<System.Windows.UIElement, ScaleTransform>();
+
+    /// <summary>
     /// Shows OpenUI and hides HideUI; either may be null. With window effects off both changes are
-    /// immediate; otherwise OpenUI grows from half size over 90 ms and HideUI shrinks over 200 ms.
+    /// immediate; otherwise OpenUI grows to full size over 90 ms and HideUI shrinks to half size
+    /// over 200 ms, each starting from the element's current scale when it is still on screen.
     /// </summary>
     public static void OpenRenderTransform(System.Windows.UIElement OpenUI, System.Windows.UIElement HideUI)
     {
@@ -177,22 +186,36 @@
             {
                 if (OpenUI != null)
                 {
+                    // Showing an element cancels any hide that an earlier animated call left
+                    // pending on it.
+                    _pendingHides.Remove(OpenUI);
                     OpenUI.Visibility = System.Windows.Visibility.Visible;
                 }
                 if (HideUI != null)
                 {
+                    _pendingHides.Remove(HideUI);
                     HideUI.Visibility = System.Windows.Visibility.Hidden;
                 }
                 return;
             }
             if (OpenUI != null)
             {
+                // An element that is still on screen, for example halfway through a hide, grows
+                // from its current scale instead of jumping back to 0.5. A hidden element starts
+                // from 0.5; a visible one without a ScaleTransform counts as full size.
+                double openFrom = 0.5;
+                if (OpenUI.Visibility == System.Windows.Visibility.Visible)
+                {
+                    ScaleTransform currentOpen = OpenUI.RenderTransform as ScaleTransform;
+                    openFrom = currentOpen != null ? currentOpen.ScaleX : 1.0;
+                }
+                _pendingHides.Remove(OpenUI);
                 OpenUI.Visibility = System.Windows.Visibility.Visible;
-                // A new ScaleTransform replaces any earlier RenderTransform, so each call starts
-                // from 0.5 even if the element was left scaled by an earlier hide.
-                ScaleTransform scaleTransform = new ScaleTransform(1.0, 1.0);
+                // A new ScaleTransform replaces any earlier RenderTransform, which also detaches
+                // the element from a shrink that is still running.
+                ScaleTransform scaleTransform = new ScaleTransform(openFrom, openFrom);
                 Duration duration = new Duration(TimeSpan.FromMilliseconds(90));
-                DoubleAnimation animation = new DoubleAnimation(0.5, 1.0, duration);
+                DoubleAnimation animation = new DoubleAnimation(openFrom, 1.0, duration);
                 
                 OpenUI.RenderTransform = scaleTransform;
                 // One DoubleAnimation drives both axes, so width and height scale together. The
@@ -203,24 +226,34 @@
             if (HideUI != null)
             {
 
-                ScaleTransform scaleTransform = new ScaleTransform(1.0, 1.0);
+                // A hide that interrupts an opening shrinks from the current scale rather than
+                // snapping to full size first; without a ScaleTransform it starts from 1.
+                double hideFrom = 1.0;
+                ScaleTransform currentHide = HideUI.RenderTransform as ScaleTransform;
+                if (currentHide != null)
+                {
+                    hideFrom = currentHide.ScaleX;
+                }
+                ScaleTransform scaleTransform = new ScaleTransform(hideFrom, hideFrom);
                 Duration duration = new Duration(TimeSpan.FromMilliseconds(200));
-                DoubleAnimation animation = new DoubleAnimation(1, 0.5, duration);
-                
+                DoubleAnimation animation = new DoubleAnimation(hideFrom, 0.5, duration);
+
                 HideUI.RenderTransform = scaleTransform;
+                _pendingHides[HideUI] = scaleTransform;
                 // HideUI stays visible while it shrinks and is hidden only when the animation
-                // completes.
-                animation.Completed += new System.EventHandler(HideUIAnimation);
+                // completes, and only if no later call has shown or hidden it again meanwhile.
+                animation.Completed += (o, c) =>
+                {
+                    ScaleTransform pending;
+                    if (_pendingHides.TryGetValue(HideUI, out pending) && pending == scaleTransform)
+                    {
+                        _pendingHides.Remove(HideUI);
+                        HideUI.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                };
                 scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
                 scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
             }
-
-            // This local function captures the HideUI parameter, so it hides the element passed to
-            // that particular call.
-            void HideUIAnimation(object o , EventArgs c)
-            {
-                HideUI.Visibility = System.Windows.Visibility.Hidden;
-            }
         }
         catch (Exception ex)
         {
@@ -228,33 +261,27 @@
         }
     }
     
+    /// <summary>
+    /// The slide most recently started on each host. A slide that finishes after another slide
+    /// has replaced it on the same host finds a different entry here and leaves the host alone.
+    /// </summary>
+    private static readonly Dictionary<System.Windows.Forms.Integration.WindowsFormsHost, DoubleAnimation> _hostShifts =
+        new Dictionary<System.Windows.Forms.Integration.WindowsFormsHost, DoubleAnimation>();
+
     public static void MoveShiftOut(System.Windows.Forms.Integration.WindowsFormsHost Transfer)
     {
         // Only major versions above 5 animate. Version 5 and below move the host instantly.
         if (System.Environment.OSVersion.Version.Major > 5)
         {
-            // No From is set, so the slide starts at the current Left. With an ActualWidth of 800,
-            // it slides to -800 over 0.2 seconds.
-            NewTag.doubleAnimation.To = -Transfer.ActualWidth;
-            NewTag.doubleAnimation.Duration = TimeSpan.FromSeconds(0.2);
-            // WPF requires AccelerationRatio plus DecelerationRatio to be at most 1; here they sum
-            // to 0.9.
-            NewTag.doubleAnimation.AccelerationRatio = 0.8;
-            NewTag.doubleAnimation.DecelerationRatio = 0.1;
-            // Stop removes the animated value when the slide ends, which lets the completion
-            // handler's SetLeft take effect.
-            NewTag.doubleAnimation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            // Completed is detached before it is added, so the shared static animation carries
-            // the handler once; it also runs when MoveShiftIn's slide completes.
-            NewTag.doubleAnimation.Completed -= new EventHandler(NewTag.MoveShiftOutAnimation);
-            NewTag.doubleAnimation.Completed += new EventHandler(NewTag.MoveShiftOutAnimation);
-            // BeginAnimation replaces any animation already running on Canvas.Left of this host,
-            // including an unfinished MoveShiftIn.
-            Transfer.BeginAnimation(Canvas.LeftProperty, NewTag.doubleAnimation);
+            // No From is set, so the slide starts at the current Left, which also lets it turn
+            // back an unfinished MoveShiftIn from where the host is. With an ActualWidth of 800,
+            // it slides to -800 over 0.2 seconds and the host is then parked just past the right
+            // edge of the main window.
+            BeginHostShift(Transfer, -Transfer.ActualWidth, true);
             return;
         }
-        // This fallback moves the Transfer argument; the completion handler moves the main
-        // window's _web_wfh, the one host whose base Left starts at 0.
+        // This fallback parks the Transfer argument just past the right edge, where the animated
+        // path also leaves it.
         Canvas.SetLeft(Transfer, NewTag._syvonia.ActualWidth);
     }
 
@@ -270,19 +297,52 @@
     {
         if (System.Environment.OSVersion.Version.Major > 5)
         {
-            NewTag.doubleAnimation.To = 0.0;
-            NewTag.doubleAnimation.Duration = TimeSpan.FromSeconds(0.2);
-            NewTag.doubleAnimation.AccelerationRatio = 0.8;
-            NewTag.doubleAnimation.DecelerationRatio = 0.1;
-            // HoldEnd keeps the animated Left at 0 after the slide. WPF gives an animated value
-            // precedence over a local value, so a later SetLeft from the completion handler does
-            // not move the host while the slide is held.
-            NewTag.doubleAnimation.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            Transfer.BeginAnimation(Canvas.LeftProperty, NewTag.doubleAnimation);
+            // The slide starts at the current Left and ends with a local Left of 0 and the
+            // animation released, so nothing keeps pinning the host at 0 afterwards and a later
+            // MoveShiftOut or SetLeft on it takes effect.
+            BeginHostShift(Transfer, 0.0, false);
             return;
         }
         // Without the animation, Left is set directly, so nothing holds the value afterwards.
         Canvas.SetLeft(Transfer, 0.0);
+    }
+
+    /// <summary>
+    /// Slides Transfer's Canvas.Left to the given value over 0.2 seconds. When the slide finishes
+    /// and is still the latest one on that host, the final Left is written as a local value and
+    /// the animation is released. A host that slid out is parked at the main window's
+    /// ActualWidth at that moment instead of at its slide target.
+    /// </summary>
+    private static void BeginHostShift(System.Windows.Forms.Integration.WindowsFormsHost Transfer, double to, bool park)
+    {
+        // Each slide gets its own animation, so configuring one slide does not change another
+        // and no completion handler is shared between MoveShiftOut and MoveShiftIn.
+        DoubleAnimation animation = new DoubleAnimation();
+        animation.To = to;
+        animation.Duration = TimeSpan.FromSeconds(0.2);
+        // WPF requires AccelerationRatio plus DecelerationRatio to be at most 1; here they sum
+        // to 0.9.
+        animation.AccelerationRatio = 0.8;
+        animation.DecelerationRatio = 0.1;
+        // HoldEnd keeps the target until the completion handler has written the local value, so
+        // the host does not flash back to its base Left in between.
+        animation.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
+        animation.Completed += (o, c) =>
+        {
+            DoubleAnimation latest;
+            if (!_hostShifts.TryGetValue(Transfer, out latest) || latest != animation)
+            {
+                return;
+            }
+            _hostShifts.Remove(Transfer);
+            Canvas.SetLeft(Transfer, park ? NewTag._syvonia.ActualWidth : to);
+            // Passing null removes the held animation so the local value just set takes effect.
+            Transfer.BeginAnimation(Canvas.LeftProperty, null);
+        };
+        _hostShifts[Transfer] = animation;
+        // BeginAnimation replaces any slide still running on this host and starts from its
+        // current Left.
+        Transfer.BeginAnimation(Canvas.LeftProperty, animation);
     }
     /// <summary>
     /// These are private delegate types for methods taking a URL string, a dynamic sender or a
